If the host is disabled while a gift icon is in flight, the icon stays on screen at its destination for good and is never reused. An icon that lands on a disabled host should disappear; if the host is active again by landing, the effect should play as usual.

MoveAndPlayEffect hands the flight to DOTween but leaves what follows to a coroutine on the host. These two do not share a lifetime. Deactivating the host's GameObject kills the coroutine, while the tweens keep running and carry the icon to its target. Nothing then plays the effect, and only the hide flag passed to PlayEffect would ever hide the icon. If just the component is disabled, the coroutine survives, but the file's header says nothing happens while the host is inactive, so the icon is stranded there too. Since the pool reuses only idle hidden objects, each stranded icon is also lost to it.

I want the landing itself to decide what happens, so I hang the follow-up on the move tween's OnComplete. Keeping the coroutine and adding a cleanup for an inactive host would miss the case where the host goes off and comes back before landing: the coroutine is already dead, yet the host looks fine. A single callback covers both cases, and the wait no longer has to match the tween's duration separately.

Take a flight to (100, 0, 0) whose host GameObject is deactivated at 0.4 seconds and reactivated at 5. Today the icon reappears at (100, 0, 0) and stays there. With the callback it is hidden at 1 second and is free for reuse. If the host returns at 0.7 seconds, today the icon still sticks; afterwards the effect plays at 1 second. That second result is a visible change, and I think it is what a viewer expects. With an active host throughout, the effect still starts as the icon arrives, which is what UISeatPanel relies on when it calls this for a gift.

The comments that mention the coroutine have to follow, and the System.Collections import goes with the iterator. A test should pin three cases: host active throughout, host inactive at landing, and host toggled off and on mid-flight.

@@ -1,14 +1,13 @@
 /*
  * Plays frame-by-frame gift effects on UGUISpriteAnimation objects under the host MonoBehaviour.
  * It can first fly a gift icon from one local position to another. MoveAndPlayEffect moves and
- * spins the icon with DOTween for defaultMoveTime seconds, then a coroutine on the host plays the
+ * spins the icon with DOTween for defaultMoveTime seconds, and as the icon lands PlayEffect runs the
  * effect on that same object. Every PlayEffect overload ends in the six-parameter version, which
  * loads the frames and starts playback. BuildAnimation pools the objects, reusing an idle hidden
- * one before it makes a new one. Nothing happens while the host is null or inactive.
+ * one before it makes a new one. No effect starts while the host is null or inactive.
  */
 using DG.Tweening;
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +22,7 @@
     private List<UGUISpriteAnimation> animations;
 
     /// <summary>
-    /// One second is used for the move, the spin and the coroutine wait, so the effect starts as
+    /// One second is used for the move and the spin alike; the effect starts when they end, just as
     /// the icon arrives.
     /// </summary>
     private const int defaultMoveTime = 1;
@@ -48,19 +47,19 @@
         anim.SetSprite(ResourcesUitls.GetInstance().LoadSprite(autoSprite));
         anim.SetNativeSize();
 
-        anim.transform.DOLocalMove(to, defaultMoveTime);
+        // The tween keeps running while the host is disabled, so the landing is always handled.
+        anim.transform.DOLocalMove(to, defaultMoveTime).OnComplete(() => OnIconLanded(path, count, anim));
         anim.transform.DOLocalRotate(defaultRotateV3, defaultMoveTime, RotateMode.FastBeyond360);
-
-        if (ctx.isActiveAndEnabled)
-        {
-            // The coroutine runs on the host, so disabling the host also stops the delayed effect.
-            ctx.StartCoroutine(Effect(path, count, anim));
-        }
     }
 
-    private IEnumerator Effect(string path, int count, UGUISpriteAnimation animation)
+    private void OnIconLanded(string path, int count, UGUISpriteAnimation animation)
     {
-        yield return new WaitForSeconds(defaultMoveTime);
+        if (ctx == null || !ctx.isActiveAndEnabled)
+        {
+            // No effect will play to hide the icon at its end, so hide it here for reuse.
+            animation.gameObject.SetActive(false);
+            return;
+        }
         // The hide flag is true, so the flown icon is hidden when its frames finish, and
         // BuildAnimation can then reuse it.
         PlayEffect(path, count, true, animation);
